A cached product list is rebuilt whenever its products get a newer discussion, store-state or ballot write, even if its template shows none of that data. Page authors cannot opt out, so busy discussions or voting keep discarding perfectly good lists. Let the tag state which activity matters through a RefreshOn attribute: a comma-separated choice of discussion, store and ballot, or none. Leaving it out or blank must keep today's behaviour, and an unknown word should fail with a clear error. The three freshness checks are also near-identical copies; they should share one implementation so they cannot drift apart.

A cached list currently goes through three freshness checks in a fixed order: discussion, store state, ballot. Each compares an application-state timestamp with cachedData.CreationTime, and only when that timestamp is newer does it ask the database for the newest write among the cached product IDs. If the database time is also newer than the cache, the list is refreshed with a reason; otherwise the cache stays and updateCache becomes true.

The checks themselves are sensible, but nothing on the tag influences them. A list that shows only a name and a price is thrown away because somebody wrote a comment on one of its products, although the rebuilt output would most likely be the same. The author of the page knows which data the template shows; the control does not, and today it has no way to be told.

Take a cache created at 10:00, an application value LastDiscussionTime of 10:05, and a newest discussion on these products at 10:03. Under the present lines 10:05 is later than 10:00, so the query runs, 10:03 is later than 10:00, _noCacheReason becomes "discussion write" and the method returns true. With RefreshOn="store" the discussion check returns false before it reads the application value, no query runs, and the decision passes on to the store check.

The softer case matters too. With the same cache and LastDiscussionTime but a newest discussion at 9:30, today the query runs, no refresh is forced, and updateCache is set. For a list that ignores discussions, even that is wasted work, so a skipped kind must have no effect at all: no query, no reason and no change to updateCache. That is why I put the test for the chosen kinds at the very top of the shared check and not around the refresh result.

The choice belongs in a string attribute next to CachingEnabled, since both are about caching and both are written as text in the markup. I considered three separate booleans, one per kind, but a single comma-separated value reads better on a tag, and every further kind would otherwise need its own property. A separate value of CachingEnabled would be worse, because it would mix how a list is cached with what makes it stale.

The default has to be all three kinds. The field holding the parsed choice starts as the full set, so a tag that never mentions RefreshOn behaves exactly as it does now. A blank value also means the full set: an empty attribute is far more likely to be an oversight than a request to stop refreshing, and the safe mistake is to rebuild too often. Whoever really wants no activity checks writes none.

An unknown word throws. If RefreshOn="balot" were quietly accepted, the list would stop reacting to votes, to discussions and to stock changes, and the author would see only stale pages with nothing pointing at the typo. The setter checks every word before it stores anything, so a rejected value leaves the earlier choice intact. The message carries the offending word. A trailing comma yields an empty word and is rejected in the same way, which I find acceptable.

Words are trimmed and lowered with the invariant culture before comparison. The invariant form matters because "DISCUSSION" contains the letter I, which Turkish rules lower to a different character; a shop running under that culture would then reject a correct value. So " Store , BALLOT" is accepted and means store and ballot. Combining none with a real kind, as in "none,ballot", simply means ballot, because none matches no check.

Adding that test to the present code would mean adding it three times, which brings up the second half of the work. The three lookups, getLastDiscussionWriteForProducts, getLastBallotTimeForProducts and getLastDateChangeForProducts, build the same SqlProcedure, execute it the same way and read the first column of the first row. Only the query name differs. The three blocks that call them differ only in the application key, the lookup and the reason text.

So I keep the first lookup as the general one and give it the query name as an argument, and write one method that carries out a complete check. It takes the kind, the application key, the query name and the reason. The query names, keys and reasons stay the literals they are now, so the configuration entries they refer to are unaffected. I know that GetSqlQuery returns null for an identity the configuration does not define, so a mistyped name would surface only once that check runs; I keep each name written out in full at its call for that reason.

Another possibility is a table of checks walked by a loop. With three entries it would need a small type of its own and would hide the order, whereas the existing comment explicitly relies on the checks running in order and the first newer result returning. Three short calls, each followed by return true, keep that order readable. The check receives updateCache by ref and not by out, because an earlier value, from the base or from a previous check, must survive when the current check has nothing to say.

The existing example in the comment about 9:30 still holds for a kind that is being watched, so I only add that a kind missing from RefreshOn is skipped. The summary at the top of the file also says that newer activity rebuilds the list, without qualification; that becomes untrue for a tag with the new attribute, so it needs a clause too. The lookup's description names a single query and has to become general.

One thing still has to be checked outside these lines: whether two tags that differ only in RefreshOn can share a cache entry. If they can, and if updateCache moves the creation time forward, the tag watching less could hide a write from the tag watching more. The tag's attributes probably take part in the cache identity, in which case the question does not arise, but it deserves a look before the attribute is used on otherwise identical lists.

Tests should pin the default first: with RefreshOn unset or blank, each of the three kinds still forces a refresh with its present reason, "discussion write", "store state updated" or "ballot write", and a database time older than the cache still sets updateCache without refreshing. Then, with RefreshOn="store", a newer discussion must run no query and leave updateCache alone, while a newer store change must still refresh. With none, no activity should matter. Finally, mixed case and spaces should be accepted, and "balot" should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * children. SetCurrentItem and ResetCurrentItem publish and clear the current product through
  * SM.CurrentProductItem. The caching mode comes from the tag or from a default shared by all
  * instances and read once from appSettings. A cached list is rebuilt when application-level
- * timestamps show newer discussion, store-state or ballot activity for its product IDs.
+ * timestamps show newer discussion, store-state or ballot activity for its product IDs; the
+ * RefreshOn attribute narrows down which of these kinds count.
  */
 using System;
 using System.Web.UI;
@@ -171,6 +172,36 @@
         /// </summary>
         private string _CachingEnabled;
         public string CachingEnabled { get { return _CachingEnabled; } set { _CachingEnabled = value; } }
+
+        private static readonly string[] _allRefreshKinds = { "discussion", "store", "ballot" };
+        private string[] _refreshKinds = _allRefreshKinds;
+        private string _RefreshOn;
+        /// <summary>
+        /// Comma-separated kinds of activity that make a cached list stale: "discussion", "store"
+        /// and "ballot", in any case. A missing or blank value selects all of them, "none" selects
+        /// nothing, and any other word throws. Example: "store,ballot" ignores new discussions.
+        /// </summary>
+        public string RefreshOn
+        {
+            get { return _RefreshOn; }
+            set
+            {
+                string[] kinds = _allRefreshKinds;
+                if (!string.IsNullOrWhiteSpace(value))
+                    kinds = Array.ConvertAll(value.Split(','), k => k.Trim().ToLowerInvariant());
+
+                // A misspelled kind would silently leave the list stale, so it is refused.
+                foreach (string kind in kinds)
+                {
+                    if ((kind != "none") && (Array.IndexOf(_allRefreshKinds, kind) < 0))
+                        throw new Exception("Unknown RefreshOn value \"" + kind + "\", use discussion, store, ballot or none!");
+                }
+
+                _refreshKinds = kinds;
+                _RefreshOn = value;
+            }
+        }
+
         /// <summary>
         /// Static, so one value is shared by every ProductList in the application domain; it is
         /// computed on first need and not re-read afterwards.
@@ -441,15 +472,15 @@
         }
 
         /// <summary>
-        /// Runs the LastDiscussionTimeForProductsIN query with an empty filter and ordering and
+        /// Runs the configured query called queryName with an empty filter and ordering and
         /// with the product IDs as its IN list, then returns the first column of the first row. No
         /// row, or a NULL value, yields DateTime.MinValue, which never counts as newer than a
         /// cache.
         /// </summary>
-        private DateTime getLastDiscussionWriteForProducts(List<int> idList)
+        private DateTime getLastWriteForProducts(string queryName, List<int> idList)
         {
             DateTime res = DateTime.MinValue;
-            SqlReadQueryConfig cfg = SM.BusinessCore.Config.GetSqlQuery("LastDiscussionTimeForProductsIN");
+            SqlReadQueryConfig cfg = SM.BusinessCore.Config.GetSqlQuery(queryName);
 
             SqlProcedure p = new SqlProcedure(new FilterRoot(), new OrderingSet(),
                                       cfg, new MappedTableList(),
@@ -477,68 +508,30 @@
         }
 
         /// <summary>
-        /// Same steps as the discussion lookup, using the LastBallotTimeForProductsIN query.
-        /// </summary>
-        private DateTime getLastBallotTimeForProducts(List<int> idList)
-        {
-            DateTime res = DateTime.MinValue;
-            SqlReadQueryConfig cfg = SM.BusinessCore.Config.GetSqlQuery("LastBallotTimeForProductsIN");
-
-            SqlProcedure p = new SqlProcedure(new FilterRoot(), new OrderingSet(),
-                                      cfg, new MappedTableList(),
-                                      SM.BusinessCore.UserSession.IDAccount);
-            p.SelectedFields = new SelectedFields();
-
-            p.InOperatorList = idList.ToArray();
-
-            CommandType cType;
-            SqlParameter[] pList;
-            EnumProcedureType epType;
- 
-            string sql = p.ToSql(EnumProcedureType.ALL, out cType, out pList, out epType, 0);
-
-
-            using (SqlDataReader reader = SM.DBEngine.ExecuteReader(cType, sql))
-            {
-                if (reader.Read())
-                {
-                    if (!reader.IsDBNull(0))
-                        res = reader.GetDateTime(0);
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same steps as the discussion lookup, using the LastDateChangeForProductsIN query.
-        /// </summary>
-        private DateTime getLastDateChangeForProducts(List<int> idList)
-        {
-            DateTime res = DateTime.MinValue;
-            SqlReadQueryConfig cfg = SM.BusinessCore.Config.GetSqlQuery("LastDateChangeForProductsIN");
-
-            SqlProcedure p = new SqlProcedure(new FilterRoot(), new OrderingSet(),
-                                      cfg, new MappedTableList(),
-                                      SM.BusinessCore.UserSession.IDAccount);
-            p.SelectedFields = new SelectedFields();
-
-            p.InOperatorList = idList.ToArray();
-
-            CommandType cType;
-            SqlParameter[] pList;
-            EnumProcedureType epType;
-
-             string sql = p.ToSql(EnumProcedureType.ALL, out cType, out pList, out epType, 0);
-
-            using (SqlDataReader reader = SM.DBEngine.ExecuteReader(cType, sql))
-            {
-                if (reader.Read())
-                {
-                    if (!reader.IsDBNull(0))
-                        res = reader.GetDateTime(0);
-                }
-            }
-            return res;
+        /// Checks one kind of activity against a cached list. Returns true and records the reason
+        /// when the cached products have a write newer than the cache. When only the application
+        /// timestamp is newer, the list stays valid and updateCache is set.
+        /// </summary>
+        private bool isNewerWriteFound(CachedCollectionTag cachedData, string kind, string applicationKey,
+                                       string queryName, string reason, ref bool updateCache)
+        {
+            // A kind the tag does not watch costs no query and leaves updateCache alone.
+            if (Array.IndexOf(_refreshKinds, kind) < 0)
+                return false;
+
+            DateTime tLastModification = StaticFunctions.ConvertToDateTime(SM.Page.Application[applicationKey], cachedData.CreationTime);
+            if (tLastModification > cachedData.CreationTime)
+            {
+                DateTime tNewLastWrite = getLastWriteForProducts(queryName, cachedData.IDList);
+                if (tNewLastWrite > cachedData.CreationTime)
+                {
+                    _noCacheReason = reason;
+                    return true;
+                }
+                else
+                    updateCache = true;
+            }
+            return false;
         }
 
         protected override bool getIsRefreshRequired(CachedCollectionTag cachedData, out bool updateCache)
@@ -555,47 +548,21 @@
                 // database time for the cached products forces a refresh with a reason; an older
                 // one keeps the cache but sets updateCache. Example: a cache built at 10:00,
                 // LastDiscussionTime 10:05 and the newest discussion on these products at 9:30
-                // give no refresh, and updateCache becomes true.
-                DateTime tLastModification = StaticFunctions.ConvertToDateTime(SM.Page.Application["LastDiscussionTime"], cachedData.CreationTime);
-                if (tLastModification > cachedData.CreationTime) 
-                {
-                    DateTime tNewLastDiscussion = getLastDiscussionWriteForProducts(cachedData.IDList);
-                    if (tNewLastDiscussion > cachedData.CreationTime)
-                    {
-                        _noCacheReason = "discussion write";
-                        return true;
-                    }
-                    else
-                        updateCache = true;
-                }
+                // give no refresh, and updateCache becomes true. A kind missing from RefreshOn is
+                // skipped altogether.
+                if (isNewerWriteFound(cachedData, "discussion", "LastDiscussionTime",
+                                      "LastDiscussionTimeForProductsIN", "discussion write", ref updateCache))
+                    return true;
 
                 // The checks run in order and the first that finds newer data returns, so
                 // updateCache may already be true from an earlier check.
-                tLastModification = StaticFunctions.ConvertToDateTime(SM.Page.Application["LastStoreStateUpdateTime"], cachedData.CreationTime);
-                if (tLastModification > cachedData.CreationTime) 
-                {
-                    DateTime tNewLastDate = getLastDateChangeForProducts(cachedData.IDList);
-                    if (tNewLastDate > cachedData.CreationTime)
-                    {
-                        _noCacheReason = "store state updated";
-                        return true;
-                    }
-                    else
-                        updateCache = true;
-                }
-
-                tLastModification = StaticFunctions.ConvertToDateTime(SM.Page.Application["LastBallotTime"], cachedData.CreationTime);
-                if (tLastModification > cachedData.CreationTime)
-                {
-                    DateTime tNewLastBallot = getLastBallotTimeForProducts(cachedData.IDList);
-                    if (tNewLastBallot > cachedData.CreationTime)
-                    {
-                        _noCacheReason = "ballot write";
-                        return true;
-                    }
-                    else
-                        updateCache = true;
-                }
+                if (isNewerWriteFound(cachedData, "store", "LastStoreStateUpdateTime",
+                                      "LastDateChangeForProductsIN", "store state updated", ref updateCache))
+                    return true;
+
+                if (isNewerWriteFound(cachedData, "ballot", "LastBallotTime",
+                                      "LastBallotTimeForProductsIN", "ballot write", ref updateCache))
+                    return true;
             }
 
             // Reached only when none of the three checks forced a refresh.
